With automatic payline generation, the drawn line and boxes assume every win starts on the leftmost reel and runs without gaps. For unordered line payouts, where the matches can sit on any reels of the payline, boxes land on reels that did not win and miss reels that did, and the line is pulled in at the wrong places. When all wins are shown at once, lines that share cells are drawn exactly on top of each other, because the per-line offset is computed but never used. The outline should frame the real winning symbols, and lines shown together should stay visibly apart.

Automated payline drawing happens in ShowAutomatedWinLine. It calls CreateWinMaskAndFadeNonWinningSymbols with refading off and passes the mask to View.MaskSymbols, only to collect the winning symbols into a list. Only the size of that list is ever used. Boxes are drawn for reel indices 0 up to that size minus one, each around the first true cell of the payline mask on that reel. GetWinningLinePoints also treats the count as "the first N reels won": every segment up to the count has its start pulled in to a box edge, and its end too unless it is the last of them.

That assumption matches ordered payouts, whose mask covers the first payout.Count reels from the left. It does not match UnorderedLinePayout. For those, CreateWinMaskAndFadeNonWinningSymbols marks a payline cell only when a winning symbol of the same name is on that reel, so the winning cells can be on any reels. Take a five-reel payline where reels 1, 2 and 3 (zero-based) hold the matches. The collected list has three entries, so boxes go on reels 0, 1 and 2. Reel 0 is framed although it did not win, and reel 3 is not framed although it did. The line is also wrong. On the segment from reel 0 to reel 1 the start is pulled in to a box edge on reel 0, where no box exists. The segment from reel 3 to reel 4 runs from the centre of reel 3, straight through that reel's real winning symbol.

The second gap sits a few lines above. The comment says lines are offset slightly so they cross, and lineOffset is computed from payline.BucketIndex and MaxBucketIndex, but the value is never read. In the all-at-once pass, Process calls ShowAutomatedWinLine with offsetLines true for every win, so paylines sharing cells on some reels render as one thick stroke. The player cannot tell them apart.

I want the collected symbols kept together with their reels. Calling View.MaskSymbols stays, because it is probably more than a plain iteration and the existing code relies on it. The callback now records every winning symbol for boxes, and the first winning symbol on each reel in an array indexed by s.ReelIndex for the line path. The index is checked against the array length, which is the payline's Mask.Count. One box is drawn around each winning symbol itself, so GetBoxPoints takes the SimpleSymbol to frame instead of a line and a reel index. Its body already works in the symbol's local space, so only the head changes. Boxes are not shifted by the line offset, so they keep framing the symbol.

For the line, I build the path the line passes through. On each reel it goes through the winning symbol if that reel has one, and otherwise through the payline's first masked cell, as GetSymbolView does today. The trimming rule becomes local: an end of a segment is pulled in to the box edge along the slope exactly when the symbol at that end is winning. For a left-aligned ordered win this is the same as today. Segments before the last winning reel are trimmed at both ends. The segment leaving the last winning reel is trimmed at the start and reaches the next symbol's centre, which is what the old "last winning segment ends at the centre" special case did. Later segments run centre to centre. So ordered wins look the same when no offset is applied.

In the unordered example the new path trims the end of segment 0→1, both ends of 1→2 and 2→3, and the start of 3→4. Boxes sit on reels 1, 2 and 3. The stub past the last point is still added when the win does not cover every reel. Today that test is the collected count against Mask.Count; it becomes "every symbol on the path is winning", which gives the same answer whenever each reel has one masked cell. The stub also needs at least one point to build on. Today a payline with a single reel would index points at -1, so I add the stub only when there are points.

GetSymbolView today feeds IndexOf(true) straight into GetSymbolAtIndex, so a reel without a masked cell asks for row -1. I make it return null for such a reel, and the path skips it, joining the reels on either side. Its comment changes to say this. The box code no longer calls GetSymbolView, so this only affects the path. A small helper decides whether a path symbol is the recorded winner for its reel, with a range check on ReelIndex, so the trimming test and the stub test read the same way.

For the offset I considered moving the existing expression down to where the points are built and adding it as a world-space y value. That breaks in two ways. BucketIndex/MaxBucketIndex lies between 0 and 1 in world units, which on most boards is either a huge jump or nothing, depending on symbol size. It also divides by zero when MaxBucketIndex is 0. Today that costs nothing because the value is unused, but it would become NaN positions once used.

So the offset gets its own method. It returns 0 when offsetLines is false or MaxBucketIndex is not positive. Otherwise it clamps the bucket position to 0..1 and spreads it over a band centred on the symbols. The band is half the symbol height minus twice the line width, so every shifted line stays inside the inset boxes. For example, with a symbol height of 2, a line width of 0.1, bucket 1 and MaxBucketIndex 4, the band is 0.8 and the position 0.25, so the line moves by -0.2. Bucket 0 moves by -0.4 and bucket 4 by +0.4. If the band works out non-positive, for very thick lines, the offset is 0.

The offset is applied after trimming, to every line point, so the slope trimming and the stub are unchanged. Only the whole polyline moves. Single-line cycles pass offsetLines false and draw through the centres as before.

Nothing outside these methods changes. ShowAutomatedWinLine keeps its signature and all three call sites in Process behave as before. ShowWin, the non-automated payline path and the payline text do not change. The colour lookup and renderer properties stay as they are. GetBoxPoints and GetWinningLinePoints are private, so changing their parameters affects nobody else.

The first edge case to check is a payline mask with two true cells on one reel. The ordered branch copies both cells into the win mask, so both get boxes, and the path uses the first winner on that reel. Another edge case is a reel whose winning symbol sits on a different row from the payline's first cell. That can only happen if MaskSymbols reports such a cell. The line then bends through the real winner, which is the intent. Scatter wins are still skipped by the WinningLine check.

A test should pin down three things. First, an ordered three-of-five win yields the same line points and boxes as today when offsetLines is false. Second, an unordered win on reels 1–3 boxes exactly those reels and trims the ends described above. Third, the offset is 0 when MaxBucketIndex is 0 and spans ±band/2 across the buckets otherwise.

@@ -331,8 +331,9 @@
 			if (winLine != null)
 			{
 				Payline payline = winLine.Payline;
-				// ensure the lines are offset slightly so that they cross
-				float lineOffset = (!offsetLines) ? 0f : (float) payline.BucketIndex/payline.MaxBucketIndex;
+				// When every win is shown at once, each line is shifted by its payline bucket so
+				// that lines sharing cells stay apart and visibly cross.
+				float lineOffset = GetLineOffset(payline, offsetLines);
 
 				FastLineRenderer lineRenderer = View.PaylineRendererInstance;
 				// Colours are reused by payline index. Example: payline 7 with 5 colours uses
@@ -349,19 +350,28 @@
 
 				properties.SetLifeTime(1.0f, 0.75f);
 
+				// Masking without refading is used only to collect the symbols that take part in
+				// the win. They are kept with their reels, so a win that does not start on the
+				// leftmost reel, such as an unordered payout, is outlined where it really lies.
 				List<SimpleSymbol> winningSymbols = new List<SimpleSymbol>();
-				// Masking without refading is used only to collect the symbols the line passes
-				// through. The number collected decides where the drawn line stops.
-				View.MaskSymbols(CreateWinMaskAndFadeNonWinningSymbols(line, false), s => { winningSymbols.Add(s);});
-
-				List<Vector3> points = GetWinningLinePoints(winLine, winningSymbols);
+				SimpleSymbol[] winningByReel = new SimpleSymbol[payline.Mask.Count];
+				View.MaskSymbols(CreateWinMaskAndFadeNonWinningSymbols(line, false), s =>
+				{
+					winningSymbols.Add(s);
+					if (s.ReelIndex >= 0 && s.ReelIndex < winningByReel.Length && winningByReel[s.ReelIndex] == null)
+					{
+						winningByReel[s.ReelIndex] = s;
+					}
+				});
+
+				List<Vector3> points = GetWinningLinePoints(winLine, winningByReel, lineOffset);
 				lineRenderer.AddLines(properties, points, p => { }, true, true);
 
-				// One box is drawn per winning reel, starting at reel 0, so the winning symbols
-				// are taken to be the leftmost reels of the payline.
-				for (int reelIndex = 0; reelIndex < winningSymbols.Count; reelIndex++)
-				{
-					points = GetBoxPoints(winLine, reelIndex);
+				// One box is drawn around every winning symbol, on whichever reels and rows they
+				// lie. Boxes are not shifted by the line offset, so they always frame the symbol.
+				foreach (SimpleSymbol symbolView in winningSymbols)
+				{
+					points = GetBoxPoints(symbolView);
 					lineRenderer.AddLines(properties, points, p => { }, true, true);
 				}
 
@@ -374,14 +384,13 @@
 	/// Points are read as separate segment pairs, so corners are repeated. The four pairs form a
 	/// rectangle inset by the line width on every side.
 	/// </summary>
-	private List<Vector3> GetBoxPoints(WinningLine line, int reelIndex)
+	private List<Vector3> GetBoxPoints(SimpleSymbol symbolView)
 	{
 		List<Vector3> points = new List<Vector3>();
-		if (line == null)
+		if (symbolView == null)
 		{
 			return points;
 		}
-		SimpleSymbol symbolView = GetSymbolView(reelIndex, line);
 		float symbolHalfWidth = GetSymbolHalfWidth() - View.PaylineWidth;
 		float symbolHalfHeight = GetSymbolHeight()*0.5f - View.PaylineWidth;
 		points.Add(symbolView.transform.TransformPoint(new Vector3(-symbolHalfWidth, symbolHalfHeight)));
@@ -395,7 +404,7 @@
 		return points;
 	}
 
-	private List<Vector3> GetWinningLinePoints(WinningLine line, List<SimpleSymbol> winningSymbols)
+	private List<Vector3> GetWinningLinePoints(WinningLine line, SimpleSymbol[] winningByReel, float lineOffset)
 	{
 		List<Vector3> points = new List<Vector3>();
 		if (line == null)
@@ -403,39 +412,38 @@
 			return points;
 		}
 		float symbolHalfWidth = GetSymbolHalfWidth() - View.PaylineWidth;
-		// The line runs centre to centre across the payline. On winning reels, its ends are pulled
-		// in by half a symbol width along the slope so they meet the box edges. Example: from
-		// (0,0) to (2,1), the slope is 0.5, so with half-width 0.8 the line starts at (0.8, 0.4).
-		bool includeWholeMask = winningSymbols.Count == line.Payline.Mask.Count;
-		for (int i = 1; i < line.Payline.Mask.Count; i++)
-		{
-			Vector3 start = GetSymbolView(i - 1, line).transform.position;
-			Vector3 end = GetSymbolView(i, line).transform.position;
+		Vector3 offset = new Vector3(0f, lineOffset, 0f);
+		// The line runs centre to centre across the payline, through the winning symbol on each
+		// winning reel. Where a segment meets a winning symbol, that end is pulled in by half a
+		// symbol width along the slope so it meets the box edge. Example: from (0,0) to (2,1), the
+		// slope is 0.5, so with half-width 0.8 a winning start becomes (0.8, 0.4). Ends on symbols
+		// outside the win stay at the centre. The whole line is then shifted by the line offset.
+		List<SimpleSymbol> path = GetLinePathSymbols(line, winningByReel);
+		bool includeWholePath = path.All(s => IsPathSymbolWinning(s, winningByReel));
+		for (int i = 1; i < path.Count; i++)
+		{
+			Vector3 start = path[i - 1].transform.position;
+			Vector3 end = path[i].transform.position;
 			float rise = end.y - start.y;
 			float run = end.x - start.x;
 			// Reels stacked at the same x would divide by zero, so their slope is treated as flat.
 			float slope = run == 0f ? 0f : rise/run;
-			if (i <= winningSymbols.Count)
-			{
-				Vector3 segmentStart = new Vector3(start.x + symbolHalfWidth, start.y + slope*symbolHalfWidth);
-				Vector3 segmentEnd = new Vector3(end.x - symbolHalfWidth, end.y - slope*symbolHalfWidth);
-				if (i == winningSymbols.Count)
-				{
-					// The last winning segment ends at the symbol's centre, not at its box edge.
-					segmentEnd = end;
-				}
-				points.Add(segmentStart);
-				points.Add(segmentEnd);
-			}
-			else
-			{
-				points.Add(start);
-				points.Add(end);
-			}
-		}
-		// When the win stops short of the full payline, a stub of 0.75 half-widths is added to the
-		// right of the last point.
-		if (!includeWholeMask)
+			Vector3 segmentStart = start;
+			Vector3 segmentEnd = end;
+			if (IsPathSymbolWinning(path[i - 1], winningByReel))
+			{
+				segmentStart = new Vector3(start.x + symbolHalfWidth, start.y + slope*symbolHalfWidth);
+			}
+			if (IsPathSymbolWinning(path[i], winningByReel))
+			{
+				segmentEnd = new Vector3(end.x - symbolHalfWidth, end.y - slope*symbolHalfWidth);
+			}
+			points.Add(segmentStart + offset);
+			points.Add(segmentEnd + offset);
+		}
+		// When the win does not cover every reel of the line, a stub of 0.75 half-widths is added
+		// to the right of the last point.
+		if (!includeWholePath && points.Count > 0)
 		{
 			points.Add(points[points.Count - 1]);
 			points.Add(points[points.Count - 1] + new Vector3(0.75f*symbolHalfWidth, 0f));
@@ -460,6 +468,28 @@
 		return GetSymbolWidth()*0.5f;
 	}
 
+	// Lines shown together are spread over a band centred on the symbols, one position per
+	// payline bucket, so lines sharing cells stay apart. The band is half the symbol height less
+	// two line widths, so every line stays inside the boxes. Example: with height 2, width 0.1,
+	// bucket 1 of 4, the band is 0.8 and the line moves by -0.2. A line shown on its own, or a
+	// payline without buckets, is drawn through the centres.
+	private float GetLineOffset(Payline payline, bool offsetLines)
+	{
+		if (!offsetLines || payline.MaxBucketIndex <= 0)
+		{
+			return 0f;
+		}
+
+		float bucketPosition = Mathf.Clamp01((float) payline.BucketIndex/payline.MaxBucketIndex);
+		float bandHeight = GetSymbolHeight()*0.5f - View.PaylineWidth*2f;
+		if (bandHeight <= 0f)
+		{
+			return 0f;
+		}
+
+		return (bucketPosition - 0.5f)*bandHeight;
+	}
+
 	private void ClearAutomatedLines()
 	{
 		if (View.PaylineRendererInstance != null)
@@ -470,10 +500,41 @@
 
 	private SimpleSymbol GetSymbolView(int reelIndex, WinningLine line)
 	{
-		// The row is the first true cell of the payline mask on that reel. The index is -1 if the
-		// reel has no cell set.
+		// The row is the first true cell of the payline mask on that reel. A reel with no cell
+		// set has no symbol on the line, and null is returned for it.
 		int symbolRow = line.Payline.Mask[reelIndex].IndexOf(true);
+		if (symbolRow < 0)
+		{
+			return null;
+		}
 		return View.Reels[reelIndex].GetSymbolAtIndex(symbolRow);
+	}
+
+	// The symbol the line passes through on each reel: the winning symbol where the reel takes
+	// part in the win, otherwise the first cell of the payline mask. Reels whose mask has no
+	// cell set are left out, so the line joins the reels on either side of them.
+	private List<SimpleSymbol> GetLinePathSymbols(WinningLine line, SimpleSymbol[] winningByReel)
+	{
+		var path = new List<SimpleSymbol>();
+		for (int reelIndex = 0; reelIndex < line.Payline.Mask.Count; reelIndex++)
+		{
+			SimpleSymbol symbolView = reelIndex < winningByReel.Length ? winningByReel[reelIndex] : null;
+			if (symbolView == null)
+			{
+				symbolView = GetSymbolView(reelIndex, line);
+			}
+			if (symbolView != null)
+			{
+				path.Add(symbolView);
+			}
+		}
+		return path;
+	}
+
+	private static bool IsPathSymbolWinning(SimpleSymbol symbolView, SimpleSymbol[] winningByReel)
+	{
+		int reelIndex = symbolView.ReelIndex;
+		return reelIndex >= 0 && reelIndex < winningByReel.Length && winningByReel[reelIndex] == symbolView;
 	}
 
 	protected override void OnSkippedOrCompleted()
